The debug level select button on a tester's run always takes a 120 by 120 square in the top-right corner and stays over every later scene. Whatever a scene has in that corner is covered, and taps there open the level select instead. Whoever sets up the start scenes should be able to put the button in another free corner, change its size, or leave it out entirely. The top-left corner stays reserved for the debugger's trigger. Without any choice made, the button must appear exactly where and as large as it does today.

The tester's setup scene hands its controller a cheat script prefab, and the factory for that prefab builds buttonLevelSelect in place. The corner and the size are literals there: anchorMin, anchorMax and pivot are all Vector2.one, sizeDelta is 120 by 120 and anchoredPosition is zero. Register takes no arguments, so whoever registers the scenes has no say in any of it.

That matters because of how long the button lives. The summary on AppDevSetup says it stays over every later scene when the debugger is on, which is the default. The button carries an Image and a Button on a screen-space overlay canvas, so it sits above whatever the scene draws in that corner and probably takes the taps meant for it. A scene with a close or settings button at the top right would be awkward to test, and I expect some scenes do have one.

Worked through on a canvas of 1080 by 1920 units, the present lines give a square from x 960 to 1080 and y 1800 to 1920, counted from the bottom left, on every run. With the bottom-left corner and a size of 80 chosen, the new lines set both anchors and the pivot to (0, 0) and sizeDelta to 80 by 80, so the square covers x 0 to 80 and y 0 to 80. The top-right corner is then free.

I want the choice to arrive through Register, as two optional parameters. The program calls Register with no arguments, and that call keeps compiling and gets TopRight and 120f, which are the values in the literals now. A mutable static setting would also work, but then the result would depend on whether it is set before or after the scene is built. With parameters, the lambda registered for Dev.APP_SETUP captures the values once, and AppDevSetup receives them as ordinary arguments.

For the position I prefer a small enum to a free Vector2. A raw anchor would allow the middle of the screen, and it would also allow the top left, where the existing comment says SRDebugger's trigger sits. Two debug controls on top of each other help nobody, so the enum simply has no such member and its comment says why. The two bottom corners are offered with a warning that they may lie in the play area, since the present comment only vouches for the top right being out of it.

Leaving the button out is a third need, for example when a tester wants clean screens. I make it a member of the same enum, because a separate flag would permit meaningless combinations such as a corner chosen for a button that does not exist. In that case the factory still returns the CheatScript object with its canvas, just without the child. Setting cheatScriptPrefab to null instead would be riskier, as the controller probably instantiates it without asking whether it is there.

The construction itself moves into its own method, AddLevelSelect. The factory is already a lambda inside a lambda, and a condition around the whole block would push it one level deeper. The order of work stays as it is: the canvas is added and set to overlay first, so it has the screen's size before the button is placed, and then the Image, the rectangle and the click wiring follow. The child keeps the name buttonLevelSelect and the click still goes to ButtonDebugLevelSelect.OnClicked, so anything that finds the button by its path under CheatScript keeps working whenever the button exists.

The anchor calculation needs only two comparisons: x is 0 for the bottom left and 1 otherwise, y is 1 for the top right and 0 otherwise. That gives (1, 1), (1, 0) and (0, 0) for the three corners. Using the same point for the pivot as for the anchors is what keeps the square inside the screen at any size with anchoredPosition at zero, so no offset has to be worked out per corner. I keep that property and state it in the comment.

The size is passed straight into sizeDelta. A size of zero would give a button nobody can hit, but the enum already has the honest way to say there should be none, so I do not give zero a special meaning or add a check for it. Some comments also need care: the AppDevSetup summary names the top-right corner as a fact, and the note above the cheat mediator says the prefab holds the debug level select. Both become conditional, so both have to say so.

A test should pin the default first: after a plain Register and the setup scene, buttonLevelSelect has anchors and pivot at (1, 1) and a sizeDelta of 120 by 120. Then one case per bottom corner with a size other than 120 shows that both values reach the rectangle, and that a click still reaches OnClicked. The last case asks for no button and checks that the cheat script object exists with its canvas while buttonLevelSelect does not.

@@ -10,9 +10,11 @@
 {
     static class StartScenes
     {
-        public static void Register()
+        /// <summary>A tester's run can have its debug level select button in another corner, in another size (the side of the square,
+        /// in canvas units) or not at all.</summary>
+        public static void Register(LevelSelectPlace levelSelectPlace = LevelSelectPlace.TopRight, float levelSelectSize = 120f)
         {
-            Engine.RegisterScene(Dev.APP_SETUP, AppDevSetup);
+            Engine.RegisterScene(Dev.APP_SETUP, () => AppDevSetup(levelSelectPlace, levelSelectSize));
             Engine.RegisterScene(Dev.ANNOUNCEMENT_DATE_SETTER, () =>
                 new GameObject("StartupLoader").AddComponent<StartupLoader>().SceneToLoad = Prod.DISCLAIMER);
             Engine.RegisterScene(Prod.DISCLAIMER, Disclaimer);
@@ -20,9 +22,9 @@
         }
 
         /// <summary>The tester picks an environment: Canvas/uiSelectAppEnv/button{Development,Sandbox,Staging,Production}; with
-        /// the debugger on (the default), ProjectContext/CheatScript(Clone)/buttonLevelSelect (the top-right corner) stays over every
-        /// later scene.</summary>
-        static void AppDevSetup()
+        /// the debugger on (the default), ProjectContext/CheatScript(Clone)/buttonLevelSelect (in the corner given to Register, by
+        /// default the top-right one) stays over every later scene; with LevelSelectPlace.None there is no such button.</summary>
+        static void AppDevSetup(LevelSelectPlace levelSelectPlace, float levelSelectSize)
         {
             Build.Context(typeof(AppDevSetupInstaller));
             Build.MainCamera();
@@ -30,8 +32,8 @@
             {
                 c.gameObject.AddComponent<Canvas>();
                 // The cheats of the debug panel (SROptions) and the analytics panel one of them opens; the cheat script
-                // prefab, kept over every scene of a tester's run, holds the debug level select: its buttonLevelSelect opens
-                // Choose Level through the loading screen (ButtonDebugLevelSelect.OnClicked).
+                // prefab, kept over every scene of a tester's run, holds the debug level select unless that is left out: its
+                // buttonLevelSelect opens Choose Level through the loading screen (ButtonDebugLevelSelect.OnClicked).
                 c.cheatMediatorPrefab = Build.Prefab<Fentaza.Dreamscapes.SRDebuggerCheatMediator>("CheatMediator");
                 Engine.RegisterPrefab("Services/Canvas Analytics", () =>
                     Build.Object<CanvasAnalytics>("Canvas Analytics", null, a => a.gameObject.AddComponent<Canvas>()).gameObject);
@@ -39,19 +41,28 @@
                 {
                     var go = new GameObject("CheatScript");
                     go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay; // sized to the screen before its button is placed
-                    GameObject levelSelect = Build.Child(go.transform, "buttonLevelSelect").gameObject;
-                    levelSelect.AddComponent<Image>();
-                    // In the screen's top-right corner (as SRDebugger's trigger is in the top-left), out of the play area.
-                    var corner = (RectTransform)levelSelect.transform;
-                    corner.anchorMin = corner.anchorMax = corner.pivot = Vector2.one;
-                    corner.sizeDelta = new Vector2(120f, 120f);
-                    corner.anchoredPosition = Vector2.zero;
-                    Inspector.Wire(levelSelect.AddComponent<Button>().onClick, levelSelect.AddComponent<ButtonDebugLevelSelect>(), nameof(ButtonDebugLevelSelect.OnClicked));
+                    if (levelSelectPlace != LevelSelectPlace.None)
+                        AddLevelSelect(go, levelSelectPlace, levelSelectSize);
                     return go;
                 });
                 c.canvasSaveLoadIndicatorPrefab = Build.Prefab<Fentaza.Dreamscapes.CanvasSaveIndicator>("CanvasSaveIndicator",
                     s => s.gameObject.AddComponent<Canvas>().enabled = false);
             });
+        }
+
+        /// <summary>The debug level select's button: a square in one corner of the cheat script's canvas.</summary>
+        static void AddLevelSelect(GameObject cheatScript, LevelSelectPlace place, float size)
+        {
+            GameObject levelSelect = Build.Child(cheatScript.transform, "buttonLevelSelect").gameObject;
+            levelSelect.AddComponent<Image>();
+            // Anchors and pivot share the corner, so the square lies inside the screen at any size.
+            var corner = (RectTransform)levelSelect.transform;
+            corner.anchorMin = corner.anchorMax = corner.pivot = new Vector2(
+                place == LevelSelectPlace.BottomLeft ? 0f : 1f,
+                place == LevelSelectPlace.TopRight ? 1f : 0f);
+            corner.sizeDelta = new Vector2(size, size);
+            corner.anchoredPosition = Vector2.zero;
+            Inspector.Wire(levelSelect.AddComponent<Button>().onClick, levelSelect.AddComponent<ButtonDebugLevelSelect>(), nameof(ButtonDebugLevelSelect.OnClicked));
         }
 
         /// <summary>The controller on Canvas; its windows are Canvas/&lt;field name&gt; (disclaimerWindow/okButton, ...).</summary>
@@ -88,4 +99,17 @@
         static BasicTips Tip<T>(string name, string text) where T : BasicTips =>
             Build.Prefab<T>(name, t => t.gameObject.AddComponent<Text>().text = text).GetComponent<BasicTips>();
     }
+
+    /// <summary>Where a tester's run has the debug level select button. The top-left corner is not offered: SRDebugger's trigger
+    /// is there.</summary>
+    enum LevelSelectPlace
+    {
+        /// <summary>The default, out of the play area.</summary>
+        TopRight,
+        /// <summary>May lie over the play area, as BottomLeft may.</summary>
+        BottomRight,
+        BottomLeft,
+        /// <summary>No button; the cheat script itself stays.</summary>
+        None,
+    }
 }
